Exporting keys from mumaek handles only one key per call. ysadgf closes the stream it is given, so a caller cannot put the hash key and the encrypt/decrypt key into the same stream. A failed export also does damage: when the requested key is missing, hbaylz has already emptied the target file, and ysadgf has closed the stream. Callers should be able to export both keys together to a file, an open stream or text writer that stays open, or a string, and get a single key as a string too. A failed key check must leave the destination alone. Successful single-key exports keep their present output and stream closing.

The export side of this class consists of two public methods, hbaylz for a path and ysadgf for a stream. Both wrap their target in a StreamWriter inside a using block and hand it to WriteKey, which writes the hash key or the encrypt/decrypt key depending on hashKeyOnly. The flag is a plain either/or, so no single call produces both keys.

For a path, the only way to export both keys is to write two files, because the StreamWriter(string) constructor replaces the file's content each time. For a stream it is worse. ysadgf builds its StreamWriter with the one-argument constructor, and disposing that writer disposes the stream. A caller who writes the hash key and then calls again for the other key passes in a stream that is already closed.

The second weakness is one of ordering. WriteKey checks that the requested key exists, but it runs inside the using block, after the destination has been opened. The check is right and its exception is useful, but it comes after the side effect.

Take an instance that has a hash key and no encrypt/decrypt key, and a file that already holds an earlier export. Today hbaylz(path, false) gets past the null check, opens the path and truncates the file, and only then does WriteKey reach EnsureEncryptionKey and throw InvalidOperationException. The caller gets the right exception and a file of zero bytes. This is no exotic instance: elsewhere in the program objects are created through hbaylr with null as the second argument, so a holder with only a hash key is ordinary.

The stream version fails in a similar way. With a MemoryStream and the same instance, ysadgf(stream, false) throws, and unwinding the using block closes the MemoryStream. The caller who catches the exception and wants to write something else instead gets an ObjectDisposedException from a stream on which nothing went wrong.

Both problems have the same remedy: produce the complete text in memory first and touch the destination only when the text exists. GetKeyText runs WriteKey against a StringWriter and returns the result. hbaylz and ysadgf call it after their null checks and before they open a StreamWriter, then write the finished string. In the file example the exception now leaves GetKeyText before the path is opened, so the earlier export keeps its content; in the stream example the MemoryStream is still open.

I considered simply calling the two Ensure methods ahead of the using blocks. That would cover the missing key but not a key that is present and cannot be converted, because woqiyk and tqotmf also run inside WriteKey and probably throw on malformed input. Rendering first covers every failure up to the point where the text is complete. Keys are short, so holding the text in a string costs nothing worth weighing.

For the pair I want one method that builds the text and thin ones that deliver it. GetKeyPairText joins the hash key text and the encrypt/decrypt key text, and three WriteKeyPair overloads deliver it to a path, a stream or a TextWriter. Each destination fills a different need: the path mirrors hbaylz, the stream serves callers who continue writing, and the text writer lets the keys become part of a larger document. Giving hashKeyOnly a third state would have meant changing the signatures of hbaylz and ysadgf, and a bool has no room for "both" anyway.

The order in the pair is hash key first, then encrypt/decrypt key, and the documentation says so, since a reader that takes only the first block depends on it. The two texts come from separate GetKeyText calls, each with its own mumamp, so nothing rests on whether one mumamp can write twice. The second block has to begin on its own line. I expect each block to end with a line break already, but GetKeyPairText checks for that and supplies one if it is absent.

Stream ownership needs care. ysadgf closes the stream on success today, and a caller may count on that to finish a file, so it continues to do so and its parameter documentation now states it. The pair version is new, so it can do the friendlier thing and leave the stream open. That requires the StreamWriter constructor with four arguments, which needs an explicit encoding and buffer size. I use UTF-8 without a byte order mark, which is what the shorter constructors use, so a pair written to a stream has the same bytes as one written to a file. The import of System.Text comes from this.

WriteKey itself holds two near-identical branches: ensure the key, make an mumajs, take the suite from qejcvx.mstesl, wrap the element in an mumafw and pass it to delovk. I move the two constructions into CreateHashKeyObject and CreateEncryptionKeyObject, which leaves WriteKey as a choice between them. Its signature stays, because the class is partial and another part may well call it. The expressions that build the elements are carried over as they are, so the text for a single key should not change.

There is a small shift in which exception wins. If the path is invalid and the key is missing too, hbaylz complains about the path today and will complain about the key. The same goes for a stream that cannot be written. A null path or stream is still reported first, through the existing guards. The new methods follow the same order: null argument, then keys, then destination. When both keys are missing, the pair reports the hash key, because its text is built first.

Failures while writing the finished text, such as a full disk, can still leave a partial file. Writing to a temporary file and swapping it in would cover that, but it brings questions of permissions and directories that go beyond exporting both keys, so I leave it out. The documentation therefore only promises that the file is left alone when a key is missing or cannot be converted, not that the write is atomic.

Tests should pin the following. hbaylz on an existing file with the requested key missing throws InvalidOperationException and leaves the bytes unchanged; ysadgf in the same state leaves the stream usable; ysadgf still closes the stream after success. The file written by hbaylz should equal GetKeyText for both values of the flag. For the pair, the result should begin with GetKeyText(true) and end with GetKeyText(false), file and stream should hold identical bytes, and the stream should accept another write afterwards. One thing still has to be checked separately: whether the code that reads such text back goes past the first block.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 namespace IronPdf.Extensions
 {
@@ -12,6 +13,9 @@
         private string encryptionKey;
         private mumajp algorithm;
         private bool keyWritable;
+        private const int KeyTextBufferSize = 1024;
+        // The encoding a StreamWriter uses by default: UTF-8 without a byte order mark.
+        private static readonly Encoding KeyTextEncoding = new UTF8Encoding(false, true);
         /// <summary>
         /// Creates an instance with the specified hash and encrypt/decrypt keys.
         /// </summary>
@@ -325,61 +329,146 @@
         }
 
         /// <summary>
-        /// Writes a key to the specified file.
+        /// Writes a key to the specified file. The file is neither created nor overwritten when the
+        /// key is missing or cannot be converted.
         /// </summary>
         /// <param name="path">The path of the file to write.</param>
         /// <param name="hashKeyOnly">
         /// <see langword="true" /> to write the hash key, <see langword="false" /> to write the
         /// encrypt/decrypt key.
         /// </param>
+        /// <exception cref="T:System.ArgumentNullException">The path is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">The requested key is missing.</exception>
         public void hbaylz(string path, bool hashKeyOnly)
         {
             if (path == null)
             {
                 throw new ArgumentNullException(mumats.wuqmqs(mumfwt.eyypbu("", 60727), mumfwq.eyypbk(287)));
             }
+            string text = GetKeyText(hashKeyOnly);
             using (StreamWriter writer = new StreamWriter(path))
             {
-                WriteKey(writer, hashKeyOnly);
-            }
-        }
-
-        /// <summary>
-        /// Writes a key to the specified stream.
-        /// </summary>
-        /// <param name="stream">The stream to write to.</param>
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hash key followed by the encrypt/decrypt key to the specified file. The file is
+        /// neither created nor overwritten when a key is missing or cannot be converted.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        /// <exception cref="T:System.ArgumentNullException">The path is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">One of the keys is missing.</exception>
+        public void WriteKeyPair(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            string text = GetKeyPairText();
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a key to the specified stream. The stream is left untouched when the key is missing
+        /// or cannot be converted.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is closed once the key is written.</param>
         /// <param name="hashKeyOnly">
         /// <see langword="true" /> to write the hash key, <see langword="false" /> to write the
         /// encrypt/decrypt key.
         /// </param>
+        /// <exception cref="T:System.ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">The requested key is missing.</exception>
         public void ysadgf(Stream stream, bool hashKeyOnly)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException(mumats.wuqmqs(mumfwt.eyypbu("", 57746), mumfwq.eyypbk(288)));
             }
+            string text = GetKeyText(hashKeyOnly);
             using (StreamWriter writer = new StreamWriter(stream))
             {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hash key followed by the encrypt/decrypt key to the specified stream. The stream
+        /// is left untouched when a key is missing or cannot be converted.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It stays open.</param>
+        /// <exception cref="T:System.ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">One of the keys is missing.</exception>
+        public void WriteKeyPair(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            string text = GetKeyPairText();
+            using (StreamWriter writer = new StreamWriter(stream, KeyTextEncoding, KeyTextBufferSize, true))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hash key followed by the encrypt/decrypt key to the specified text writer.
+        /// Nothing is written when a key is missing or cannot be converted.
+        /// </summary>
+        /// <param name="textWriter">The text writer to write to. It stays open.</param>
+        /// <exception cref="T:System.ArgumentNullException">The text writer is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">One of the keys is missing.</exception>
+        public void WriteKeyPair(TextWriter textWriter)
+        {
+            if (textWriter == null)
+            {
+                throw new ArgumentNullException(nameof(textWriter));
+            }
+            textWriter.Write(GetKeyPairText());
+        }
+
+        /// <summary>
+        /// Returns a key as the text that is written to a file or stream.
+        /// </summary>
+        /// <param name="hashKeyOnly">
+        /// <see langword="true" /> to return the hash key, <see langword="false" /> to return the
+        /// encrypt/decrypt key.
+        /// </param>
+        /// <exception cref="T:System.InvalidOperationException">The requested key is missing.</exception>
+        public string GetKeyText(bool hashKeyOnly)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
                 WriteKey(writer, hashKeyOnly);
-            }
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the hash key followed by the text of the encrypt/decrypt key.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">One of the keys is missing.</exception>
+        public string GetKeyPairText()
+        {
+            string hashKeyText = GetKeyText(true);
+            string encryptionKeyText = GetKeyText(false);
+            // The second key has to start on a line of its own.
+            if (!hashKeyText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                hashKeyText += Environment.NewLine;
+            }
+            return hashKeyText + encryptionKeyText;
         }
         private void WriteKey(TextWriter textWriter, bool hashKeyOnly)
         {
+            mumafw keyObject = hashKeyOnly ? CreateHashKeyObject() : CreateEncryptionKeyObject();
             mumamp writer = new mumamp(textWriter);
-            if (hashKeyOnly)
-            {
-                EnsureHashKey();
-                mumajs converter = new mumajs();
-                mumaec suite = qejcvx.mstesl;
-                mumaou element = new mumaou(suite.ypcdna.tqotmf(converter.woqiyk(qejcvv)), suite.ypcdnb);
-                writer.delovk(new mumafw(element));
-                return;
-            }
-            EnsureEncryptionKey();
-            mumajs keyConverter = new mumajs();
-            mumaec keySuite = qejcvx.mstesl;
-            mumaot keyElement = new mumaot(new mumald(keyConverter.woqiyk(qejcvw)), keySuite.ypcdnb);
-            writer.delovk(new mumafw(keyElement));
+            writer.delovk(keyObject);
         }
         private void SetHashKey(string key)
         {
@@ -387,6 +476,22 @@
             hashKey = key;
             algorithm = new mumajp(mumaed.qbgqca(converter.woqiyk(key)));
         }
+        private mumafw CreateHashKeyObject()
+        {
+            EnsureHashKey();
+            mumajs converter = new mumajs();
+            mumaec suite = qejcvx.mstesl;
+            mumaou element = new mumaou(suite.ypcdna.tqotmf(converter.woqiyk(qejcvv)), suite.ypcdnb);
+            return new mumafw(element);
+        }
+        private mumafw CreateEncryptionKeyObject()
+        {
+            EnsureEncryptionKey();
+            mumajs converter = new mumajs();
+            mumaec suite = qejcvx.mstesl;
+            mumaot element = new mumaot(new mumald(converter.woqiyk(qejcvw)), suite.ypcdnb);
+            return new mumafw(element);
+        }
         private void EnsureHashKey()
         {
             if (string.IsNullOrEmpty(qejcvv))
